In the mapping window the only way to narrow the rows is by text from the left-hand item's name or id. Nothing helps someone find the items that still have no counterpart, so with a long list they must scroll through everything and can easily miss one before pressing OK. Let the user limit the grid to items without a mapping, together with the text search, and always show how many such items there are out of the total, kept current as values are assigned or cleared. With the limit off, searching must work as it does now.

The search handler decides row visibility from two things only: whether the search text is blank, and otherwise whether the key's name or id contains it. The right-hand value of the bound item is never consulted. Someone filling in a mapping therefore has no way to ask the question that matters most near the end of the job, which is what is still left to do.

The information is already there. Each grid row is bound to an item with a key and a value, and the data source is mappings_state.Items, the very collection the user is editing. So I need no new data, just a second condition on row visibility and a count over that same collection.

I need one definition of "without a mapping" that the filter and the count both use. A null value is the obvious case, but a combo cell that has been cleared probably ends up as a pair with an empty id, or as null, depending on how the blank text is converted. Testing string.IsNullOrEmpty on item.value?.id covers both outcomes without my having to know which one occurs. I put it in a small IsUnmapped helper so the two uses cannot drift apart.

For the filter, the cause of the limitation is that the whole visibility decision lives inside a key event handler. I move that work to ApplyRowFilter, which the KeyUp handler and the new checkbox handler both call. The alternative is a separate loop in the checkbox handler, but then ticking the box would undo the text search and typing would undo the checkbox. Both conditions have to be evaluated together for every row, whichever control was touched last.

Take three rows as an example: id "12" named "Kurier" with a value whose id is "K1", id "13" named "Odbiór osobisty" with no value, and id "14" named "Kurier ekspres" with no value. Typing "kurier" today shows 12 and 14, and there is no way to drop the finished 12. With the checkbox clear, the new code gives the same 12 and 14. With it ticked, only 14 remains, because 13 fails the text test and 12 fails the mapping test.

With blank search text, the present code makes all three rows visible. The new MatchesSearch returns true for blank text, so with the checkbox clear all three are still shown, and with it ticked 13 and 14 are shown. In both situations the label reads "Bez mapowania: 2 z 3". The count deliberately ignores both filters: it describes the whole mapping, and a figure that shrank while someone typed would be misleading just before they press OK.

Another approach is to bind the grid to a filtered list. I reject that because the grid edits the items of mappings_state directly, and swapping the source would complicate selection and cell edits still in progress. Toggling row.Visible is what the search already does, with the currency manager suspended around the loop. Keeping the new condition inside that same bracket matters, since a bound grid refuses to hide its current row while the currency manager is active.

A row that receives a value while the checkbox is ticked could disappear at once. I choose not to do that. Hiding the row being worked on from inside a cell event is awkward for the grid, and the user loses sight of the choice just made before they can check it. The row stays until the filter runs again, through the search field or the checkbox, while the count drops straight away. That gives feedback without the grid jumping under the cursor.

The count needs refreshing from three places. The first is just after the data source is assigned on load, so the label is right from the start. The second is CellValueChanged, which covers edits made in the cells themselves. The third is the branch that assigns input_box.selected_item to item.value: it writes to the object and then refreshes the grid by hand, so the grid probably raises no cell event for it, and I call the count update there explicitly.

CellValueChanged has a trap. Column header texts are cell values too, and changing one raises the same event with a row index of -1. I subscribe during component initialisation, where column header texts are probably assigned after that point and before mappings_state exists, so an unguarded handler could meet a null reference while the form is being built. Ignoring negative row indexes solves that, and it is also correct in meaning, since a header never alters the mapping.

A cell that is still being edited is the other timing question. The checkbox handler calls EndEdit before applying the filter, so a value just chosen is judged as committed and not as the old empty one. The count itself follows committed values: a choice in a cell is counted once the grid accepts it, normally on leaving the cell. Forcing a commit on every change would alter how typing into cells behaves, which goes beyond what is wanted here.

The controls are one checkbox, "Tylko bez mapowania", and one label, both above the grid and starting from the left edge. The form's client width is 925 and the search field is 171 wide, probably placed towards the right, so there should be ample room; the look of that strip still has to be checked on screen, including with enlarged fonts. The checkbox starts clear, so the window opens with the same rows as before. I give both controls later tab indexes than the search field's 2, leaving the present tab order undisturbed.

Hiding rows does not touch the items themselves. ApplyRowFilter only sets row.Visible and never adds or removes anything in mappings_state.Items, so the new limit cannot lose a mapping by putting it out of sight. That is the same property the text search has today, and I want it to hold for any combination of the two.

A test should pin down the three-row example in all four combinations of blank or "kurier" text with the checkbox on or off, then the same with a value whose id is empty to confirm it counts as unmapped. It should also assign a value through the selection dialog with the checkbox ticked, expecting the label to go from "Bez mapowania: 2 z 3" to "Bez mapowania: 1 z 3" while the row stays visible until the filter is next applied. Finally, constructing the form with custom column headings is worth covering, because that exercises the header guard.

@@ -36,6 +36,8 @@
 		private DataGridViewTextBoxColumn MethodERP_Text;
 		private LorbeTor.Controls.TextBox inputBoxSearch;
 		private Label searchLabel;
+		private CheckBox unmappedOnlyCheckBox;
+		private Label unmappedCountLabel;
 
         /// <summary>
         /// True when the right list has more entries than the combo column's drop-down limit, e.g.
@@ -144,6 +146,9 @@
 				{
 					item.value = input_box.selected_item;
 					dataGridView1.Refresh();
+					// The value is set on the item and not through a cell, so the count is
+					// refreshed here.
+					UpdateUnmappedCount();
 				}
 			}
 		}
@@ -210,6 +215,7 @@
 				}
 				dataGridView1.AutoGenerateColumns = false;
 				dataGridView1.DataSource = mappings_state.Items;
+				UpdateUnmappedCount();
 			}
 			catch (Exception ex)
 			{
@@ -254,6 +260,67 @@
 
 		private void SingleInputBox_Search_KeyUp(object sender, KeyEventArgs e)
 		{
+			ApplyRowFilter();
+		}
+
+		private void UnmappedOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// Commits a cell that is still being edited, so its row is judged by the new value.
+			dataGridView1.EndEdit();
+			ApplyRowFilter();
+		}
+
+		/// <summary>
+		/// Keeps the count current when a cell is edited. The row itself stays visible until the
+		/// filter is applied again, so the user can still see and correct the choice.
+		/// </summary>
+		private void DataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header texts are cell values too; they change with row index -1, also before
+			// mappings_state exists.
+			if (e.RowIndex < 0)
+				return;
+			UpdateUnmappedCount();
+		}
+
+		/// <summary>
+		/// True when the item has no right-hand value, or one with an empty id.
+		/// </summary>
+		private static bool IsUnmapped(IdNamePairMapping.IdNamePairMappingItem item)
+		{
+			return string.IsNullOrEmpty(item.value?.id);
+		}
+
+		/// <summary>
+		/// True when the key's name or id contains the search text; empty text matches every key.
+		/// </summary>
+		/// <param name="key">Left-hand item of a row</param>
+		/// <param name="search_item">Search text, already lowercased and trimmed</param>
+		private static bool MatchesSearch(IdNamePair key, string search_item)
+		{
+			if (string.IsNullOrWhiteSpace(search_item))
+				return true;
+
+			return key.name.ToLower().Contains(search_item) || key.id.ToLower().Contains(search_item);
+		}
+
+		/// <summary>
+		/// Shows how many left-hand items have no mapping, out of all of them. Rows hidden by the
+		/// filter are counted as well.
+		/// </summary>
+		private void UpdateUnmappedCount()
+		{
+			int unmapped = mappings_state.Items.Count(x => IsUnmapped(x));
+			int total = mappings_state.Items.Count();
+			unmappedCountLabel.Text = string.Format("Bez mapowania: {0} z {1}", unmapped, total);
+		}
+
+		/// <summary>
+		/// Shows the rows that match the search text and, when the check box is ticked, have no
+		/// mapping yet.
+		/// </summary>
+		private void ApplyRowFilter()
+		{
 			// The search text is lowercased, double spaces are reduced once, and the ends are
 			// trimmed; for example "  DHL  Express " becomes "dhl express", which then matches as
 			// a substring of a key's name or id.
@@ -261,17 +328,11 @@
 			dataGridView1.SuspendCurrencyManager(this);
 			foreach (DataGridViewRow row in dataGridView1.Rows)
 			{
-				// Empty search text shows every row again.
-				if (string.IsNullOrWhiteSpace(search_item))
-					row.Visible = true;
-				else
-				{
-					var item = (IdNamePairMapping.IdNamePairMappingItem)row.DataBoundItem;
-					string name = item.key.name;
-					string id = item.key.id;
-
-					row.Visible = name.ToLower().Contains(search_item) || id.ToLower().Contains(search_item);
-				}
+				// Both conditions are checked together, so neither control undoes the other.
+				var item = (IdNamePairMapping.IdNamePairMappingItem)row.DataBoundItem;
+				bool matches_mapping = !unmappedOnlyCheckBox.Checked || IsUnmapped(item);
+
+				row.Visible = matches_mapping && MatchesSearch(item.key, search_item);
 			}
 			dataGridView1.ResumeCurrencyManager(this);
 		}
@@ -301,6 +362,8 @@
 			buttonOk = new Button();
 			searchLabel = new Label();
 			inputBoxSearch = new LorbeTor.Controls.TextBox();
+			unmappedOnlyCheckBox = new CheckBox();
+			unmappedCountLabel = new Label();
 			((ISupportInitialize)dataGridView1).BeginInit();
 			contextMenuStrip1.SuspendLayout();
 			SuspendLayout();
@@ -320,6 +383,7 @@
 			dataGridView1.Size = new Size(893, 473);
 			dataGridView1.TabIndex = 0;
 			dataGridView1.DataError += DataGridView1_DataError;
+			dataGridView1.CellValueChanged += DataGridView1_CellValueChanged;
 			// MethodStore
 			MethodStore.DataPropertyName = "key";
 			MethodStore.FillWeight = 99.2552f;
@@ -381,11 +445,28 @@
 			inputBoxSearch.Size = new Size(171, 20);
 			inputBoxSearch.TabIndex = 2;
 			inputBoxSearch.KeyUp += SingleInputBox_Search_KeyUp;
+			// unmappedOnlyCheckBox
+			unmappedOnlyCheckBox.AutoSize = true;
+			unmappedOnlyCheckBox.Location = new Point(16, 8);
+			unmappedOnlyCheckBox.Name = "unmappedOnlyCheckBox";
+			unmappedOnlyCheckBox.Size = new Size(163, 20);
+			unmappedOnlyCheckBox.TabIndex = 4;
+			unmappedOnlyCheckBox.Text = "Tylko bez mapowania";
+			unmappedOnlyCheckBox.UseVisualStyleBackColor = true;
+			unmappedOnlyCheckBox.CheckedChanged += UnmappedOnlyCheckBox_CheckedChanged;
+			// unmappedCountLabel
+			unmappedCountLabel.AutoSize = true;
+			unmappedCountLabel.Location = new Point(230, 9);
+			unmappedCountLabel.Name = "unmappedCountLabel";
+			unmappedCountLabel.Size = new Size(140, 16);
+			unmappedCountLabel.TabIndex = 5;
 			// IdNamePairMappingForm
 			AcceptButton = buttonOk;
 			AutoScaleDimensions = new SizeF(8f, 16f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(925, 566);
+			Controls.Add(unmappedCountLabel);
+			Controls.Add(unmappedOnlyCheckBox);
 			Controls.Add(searchLabel);
 			Controls.Add(inputBoxSearch);
 			Controls.Add(buttonOk);
